Every time a scene that carries the platform font loader comes up, its Awake looks the font up in Resources again, and assigns the replacement font, the atlas pixel size and the texture filter mode again, even when the same font is already in place with the same values. That adds needless work to scene loading, where it is felt as a hitch. Repeated runs that arrive at the same font and settings should cost next to nothing. The first run, a change of language or of screen size, and the resulting font setup must behave as they do now.

The class does all its work in Awake, so the only path worth tuning is the one that runs while a scene loads. At the end of it the object is marked with DontDestroyOnLoad, but nothing there stops another instance from waking up when a scene holding the component is entered again. Each such instance goes through the whole sequence: Resources.Load by name, GetComponent on the loaded prefab, then three unconditional assignments to the replacement, the atlas pixel size and the texture filter mode.

On a first run all of that is needed. On a later run it normally is not, because the target is shared: the replacement is set on the UIFont of a reference prefab, and the other two values land on the atlas behind it, so the earlier result is still there. The load is a path lookup even when the asset is already in memory. The setters probably cost more, since a change to a font or an atlas usually means that the widgets drawing with it are refreshed. Whether UIFont and its atlas already ignore equal values is something I still have to check, but comparing first is cheap and right in either case.

The tempting alternative is to load asynchronously and take the first load off the frame as well. I rule that out because host/Services.cs finds this component and reads the replacement from fontReferencePrefab straight away. With a deferred load it could pick up no font or an old one. The work therefore stays synchronous inside Awake, and I only drop the part that repeats. Destroying later instances would also save work, but it changes which objects live on, and a second instance may legitimately carry different font sets.

So I keep the last loaded font and its name in two static fields, and a small LoadFont method returns that font when the requested name matches. They have to be static, since the repetition is between instances and not within one. I remember one font and not a table of all of them: a table would pin every size and language variant in memory, while the last font is normally held by the reference prefab anyway. Awake then compares the replacement, pixelSize and filterMode with the wanted values before assigning each.

Take two successive Awakes that both choose "Latin HD" with a pixel size of 0.8 and bilinear filtering. Under the present lines the second one calls Resources.Load("Latin HD") again and performs all three assignments, ending with exactly the values it started from. Under the new lines LoadFont finds the same name and returns the font it holds, the three comparisons find nothing to change, and no load or assignment takes place. If the second Awake wants "Cyrillic HD" instead, the names differ, the load happens, and the new font becomes both the replacement and the remembered one.

Failure cases should keep their shape. A name with no asset behind it still ends in a null reference at GetComponent, before either static field is written, so a bad name is never remembered as good. A prefab without a UIFont still leads to a null replacement and then fails on reading its atlas. If the remembered font has been destroyed, Unity's null comparison reports it as missing and LoadFont loads it again, which also covers statics that outlive a play session in the editor.

The pixel size is compared exactly, without a tolerance. The same inputs give the same float, so an exact match is enough to skip, and any real difference, however small, is still written. If something else alters the atlas or the replacement between two runs, the comparisons read the live values and put the wanted ones back, as the unconditional assignments do today. The header comment needs to say that loading and assigning are now conditional.

A test should wake two instances with the same settings and check that the replacement, pixel size and filter mode match those after the first. It should then alter the pixel size and replacement by hand, wake a third instance and see both restored. A last case should switch to a set with other font names and confirm that the replacement follows.

@@ -1,7 +1,9 @@
 /*
  * On Awake, picks the font set for the current language, falling back to the default set. It
- * chooses the UHD, HD or SD font by screen-height bucket, loads it from Resources and sets it as
- * the replacement on the reference font prefab. The atlas pixel size is rootCameraHeight divided
+ * chooses the UHD, HD or SD font by screen-height bucket and sets it as the replacement on the
+ * reference font prefab. The font is loaded from Resources only when it is not the one loaded
+ * last, and a replacement, pixel size or filter mode that is already in place is not assigned
+ * again, so repeated runs stay cheap. The atlas pixel size is rootCameraHeight divided
  * by the screen height, clamped to the bucket's pixel range, and clamping forces bilinear
  * filtering. The object then persists across scene loads.
  */
@@ -30,6 +32,10 @@
     // 2 * Bucket count (max and min for each bucket)
     public int[] pixelSizeBuckets = new int[]{2048, 2048, 1280, 900, 600, 460};
 
+    // The font loaded last and its name. Static, because each scene load can wake a new instance.
+    static string lastFontName;
+    static UIFont lastFont;
+
     /// <summary>
     /// The first matching entry in languageSupport wins; otherwise the default set is used.
     /// </summary>
@@ -43,6 +49,23 @@
             }
         }
         return defaultFontSet;
+    }
+
+    /// <summary>
+    /// Returns the named font, going to Resources only if it is not the one loaded last.
+    /// </summary>
+    static UIFont LoadFont(string fontName)
+    {
+        // The null check also catches a font that has been destroyed since it was loaded.
+        if (lastFont != null && lastFontName == fontName)
+        {
+            return lastFont;
+        }
+
+        GameObject fontGo = Resources.Load(fontName, typeof(GameObject)) as GameObject;
+        lastFont = fontGo.GetComponent<UIFont>();
+        lastFontName = fontName;
+        return lastFont;
     }
 
     void Awake() 
@@ -93,16 +116,28 @@
             pSize = 1.0f;
         }
     
-        GameObject fontGo = Resources.Load(fontNameToLoad, typeof(GameObject)) as GameObject;
-        fontReference.replacement = fontGo.GetComponent<UIFont>();
+        UIFont font = LoadFont(fontNameToLoad);
+        if (fontReference.replacement != font)
+        {
+            fontReference.replacement = font;
+        }
     
         // With no atlas, neither the pixel size nor the filter mode is changed.
-        if (fontReference.replacement.atlas != null )
+        var atlas = fontReference.replacement.atlas;
+        if (atlas != null)
         {
-            fontReference.replacement.atlas.pixelSize = pSize;
+            if (atlas.pixelSize != pSize)
+            {
+                atlas.pixelSize = pSize;
+            }
             // Clamped sizes always use Bilinear; otherwise the filter mode set in the inspector
             // applies.
-            fontReference.replacement.atlas.texture.filterMode = applyOverride ? FilterMode.Bilinear : filtermode;
+            FilterMode wantedFilterMode = applyOverride ? FilterMode.Bilinear : filtermode;
+            var texture = atlas.texture;
+            if (texture.filterMode != wantedFilterMode)
+            {
+                texture.filterMode = wantedFilterMode;
+            }
         }
         
         DontDestroyOnLoad(this.gameObject);
